The replay reader tests only check a seek forward into the last block of a 250-frame replay. Nothing checks a seek back into an earlier block after the last one has been loaded, or a seek to the first or last frame of a block. Nothing checks that the explosion on frame 10 and the crash message on frame 12, which every test replay carries, come back intact. These are the paths replay playback and rewinding rely on. I want the reader tests to cover them, and I want the seek-and-wait steps written once so each test reads as a list of frames and values.

The reader test that exists today builds a replay of 250 frames with Replay, writes it to a fresh temporary file and starts VideoFileReader on it. It waits up to 5 seconds for the header callback. Then it seeks to frame 230 through GoToVideoFrameAtPosition, waiting on a second ManualResetEventSlim, and checks that the frame's helicopter sits at x = 2300. It reads frames 231 to 249 directly with GetVideoFrameAtPosition, checks that 250 gives null, and finally checks that the file can be opened with FileShare.None. That is one direction through the file, and it ends at the block where the reader is expected to let the file go.

Replay writes one line per VideoHelper.FramesInBlock frames. According to its own comment that is 100, so 250 frames become blocks 0–99, 100–199 and 200–249. The comment of the existing test says seeking "loads the block holding frame 230", so the reader swaps whole blocks in and out. Block switching is exactly where a reader like this tends to break: an off-by-one at the boundary, or an old block kept after a backward seek. Only one switch is exercised today, from nothing to the last block.

Replay also adds an ExplosionFrameData of type HelicopterExplosion at (1, 2, 3) to frame 10, and a MessageFrameData of type UserCrashed with parameter "Ace" to frame 12. Its doc comment mentions both. Yet none of the reader tests look at them. They only read the helicopter's x. The game-level replay test does see an explosion and a crash message, but that uses the server's replay with different values, so it does not tie the reader to what Replay writes.

So the work is two new tests plus a small refactor. The new tests are worth writing only if they stay short, and today the seek-and-wait dance takes five lines per seek: a nullable frame, an event, the call with a lambda that stores the frame and sets the event, an assertion on Wait(5000), and then the use. With several seeks per test that noise would bury the values. I will pull it into a private static Seek(int position) that does exactly what the test does now and returns the frame. I will also add a StartReading(int frameCount) that writes Replay(frameCount) to a new "replay-<guid>.cv" file in the temp folder, starts the reader, waits for the header and returns the path. An X(VideoFrame) method replaces the local Func that read HelicopterFrameDatas[0].Position.x.

The existing test will use these helpers. Its checks stay: the header wait is still asserted inside StartReading, and the 230 seek still asserts that the callback came within 5 seconds and gave x = 2300. The loop over 231 to 249, the null at 250 and the FileShare.None check are unchanged. I considered also asserting the frame count that the header callback reports. The other reader test asserts 0 for an empty capture, but the header Replay builds sets no count of its own, so I do not know what the reader derives for a hand-built file. I leave that out rather than pin a guess.

The AReplayStoppedWithNoFrameSinceItsLastBlockIsReadWithoutAnEmptyBlock test writes its file through VideoHelper.StartVideoCapturing, not through Replay, and it needs the count from the callback. StartReading fits neither need, so that test stays as it is.

The first new test seeks to 230, which loads the last block, and then seeks back to frame 5. Under the helpers, Seek(230) gives x = 2300 and Seek(5) must give x = 50. If the reader kept serving the last block, or computed the block index from a stale offset, the second value would be wrong or the wait would time out. After the backward seek the whole first block should be readable at once, the same way the existing test reads the rest of the last block. So frames 6 to 99 must give x = 10 × position, which means 60 for frame 6 and 990 for frame 99.

The same test then reads the event frames out of that loaded block. Frame 10 must hold exactly one explosion, so Assert.Single, of type HelicopterExplosion at new Vector3(1, 2, 3). The coordinates are whole numbers and survive the JSON round trip exactly, so plain equality is safe, as it is in the game-level test's position comparison. Frame 12 must hold exactly one message, of type UserCrashed, whose parameters equal { "Ace" }. Frame 11 must have no explosions and no messages. That check catches a reader that spills one frame's events into the next, which is a plausible bug when lists are reused while deserializing.

I do not assert anything about the file being released in this test. The existing test's name ties the release to reaching the end. After going back to the first block the reader has a reason to hold the file open, and asserting either way would guess at its behaviour.

The second new test targets the boundary between the first and second blocks. Seek(100) is the first frame of the second block and must give x = 1000. Frame 199, the last of that block, must then be readable directly as 1990. Seek(99) is the last frame of the first block and must give 990, and frame 0 must then read as 0. An implementation that maps position to block with the wrong rounding puts 100 into the first block or 99 into the second. In either case one of these seeks returns the wrong frame or none at all. Going from 100 down to 99 also crosses a block boundary backwards by a single frame, the smallest step that still swaps blocks.

Both new tests create their files through StartReading and need no path afterwards, so they ignore the return value. The temp files stay behind, as the existing ones do. Cleaning up is a separate matter, and deleting a file the reader may still hold would make these tests fail for reasons unrelated to what they pin.

Both tests run inside Isolated.Run, like the rest, because the reader is static state with its own thread. The waits use the same 5-second bound as today. FramesWhile is not needed, since these tests run no game frames and wait only on the reader's callbacks.

The header comment at the top of the class describes what the reader tests do. It currently says only that they read the replay back on the reader's thread. I will extend it to mention seeks forward into the last block, back into the first and onto both sides of a block boundary, and the check that a frame's explosions and messages come back as written. The comment's claim about FramesWhile is already loose for the reader tests, and I leave it alone. Nothing in the callers' use of Info, Message, Open or AddTournament is touched, so the other test classes compile and behave as before.

@@ -5,6 +5,8 @@
  * for and start of the pilot's game, paged results, replays and winners' pictures. Replay builds a
  * replay file in the format VideoHelper writes, and the VideoFileReader tests read it back on the
  * reader's own thread, using FramesWhile and ManualResetEventSlim waits to give that thread time.
+ * They seek forward into the last block, back into the first and onto both sides of a block
+ * boundary, and check that a frame's explosions and messages come back as they were written.
  * FinishedGame builds played games whose players take places in the order given.
  */
 using System;
@@ -140,6 +142,40 @@
 			return text.ToString();
 		}
 
+		/// <summary>
+		/// Writes a replay of the given frames to a fresh temporary file, starts the reader on it and
+		/// waits up to 5 seconds for the header. Returns the file's path.
+		/// </summary>
+		private static string StartReading(int frameCount)
+		{
+			string path = Path.Combine(Path.GetTempPath(), "replay-" + Guid.NewGuid().ToString("N") + ".cv");
+			File.WriteAllText(path, Replay(frameCount));
+			var headerRead = new ManualResetEventSlim();
+			VideoFileReader.StartRead(path, count => headerRead.Set());
+			Assert.True(headerRead.Wait(5000));
+			return path;
+		}
+
+		/// <summary>
+		/// Seeks the reader to the frame and waits up to 5 seconds for the callback to hand it over.
+		/// </summary>
+		private static VideoFrame Seek(int position)
+		{
+			VideoFrame seeked = null;
+			var frameLoaded = new ManualResetEventSlim();
+			VideoFileReader.GoToVideoFrameAtPosition(position, frame => { seeked = frame; frameLoaded.Set(); });
+			Assert.True(frameLoaded.Wait(5000));
+			return seeked;
+		}
+
+		/// <summary>
+		/// The x of the frame's helicopter, which Replay sets to 10 times the frame's position.
+		/// </summary>
+		private static float X(VideoFrame frame)
+		{
+			return frame.HelicopterFrameDatas[0].Position.x;
+		}
+
 		[Fact]
 		public void TheTournamentsButtonShowsTheTournamentAndJoiningTakesTheEntryFee()
 		{
@@ -437,28 +473,16 @@
 			Isolated.Run(() =>
 			{
 				// A fresh temporary file with 250 frames, so frames 200 to 249 form the last
-				// block.
-				string path = Path.Combine(Path.GetTempPath(), "replay-" + Guid.NewGuid().ToString("N") + ".cv");
-				File.WriteAllText(path, Replay(250));
-				var headerRead = new ManualResetEventSlim();
-				Func<VideoFrame, float> x = frame => frame.HelicopterFrameDatas[0].Position.x;
-
-				// The callback gets the frame count once the header is read, and the test waits up
-				// to 5 seconds for it.
-				VideoFileReader.StartRead(path, count => headerRead.Set());
-				Assert.True(headerRead.Wait(5000));
-				VideoFrame seeked = null;
-				var frameLoaded = new ManualResetEventSlim();
+				// block. The reader is started on it and the header has been read.
+				string path = StartReading(250);
 				// Seeking loads the block holding frame 230 and hands that frame to the callback:
 				// x = 10 × 230 = 2300.
-				VideoFileReader.GoToVideoFrameAtPosition(230, frame => { seeked = frame; frameLoaded.Set(); });
-				Assert.True(frameLoaded.Wait(5000));
-				Assert.Equal(2300f, x(seeked));
+				Assert.Equal(2300f, X(Seek(230)));
 
 				// The rest of the loaded block is read at once, and 250, past the last frame,
 				// gives null.
 				for (int position = 231; position < 250; position++)
-					Assert.Equal(10f * position, x(VideoFileReader.GetVideoFrameAtPosition(position)));
+					Assert.Equal(10f * position, X(VideoFileReader.GetVideoFrameAtPosition(position)));
 				Assert.Null(VideoFileReader.GetVideoFrameAtPosition(250));
 				// After a short pause the file must open with no sharing, which throws if the
 				// reader still holds it.
@@ -467,6 +491,52 @@
 			});
 		}
 	
+		[Fact]
+		public void TheReaderSeeksBackIntoTheFirstBlockAndKeepsItsExplosionsAndMessages()
+		{
+			Isolated.Run(() =>
+			{
+				// 250 frames: blocks 0 to 99, 100 to 199 and 200 to 249. The last block is loaded
+				// first, so the seek back has to replace it.
+				StartReading(250);
+				Assert.Equal(2300f, X(Seek(230)));
+				Assert.Equal(50f, X(Seek(5)));
+
+				// The whole first block is then read at once.
+				for (int position = 6; position < 100; position++)
+					Assert.Equal(10f * position, X(VideoFileReader.GetVideoFrameAtPosition(position)));
+
+				// Frame 10 keeps its one helicopter explosion at (1, 2, 3), and frame 12 its one
+				// message that Ace crashed.
+				ExplosionFrameData explosion = Assert.Single(VideoFileReader.GetVideoFrameAtPosition(10).FrameExplosions);
+				Assert.Equal(ExplosionType.HelicopterExplosion, explosion.ExplosionType);
+				Assert.Equal(new Vector3(1, 2, 3), explosion.Position);
+				MessageFrameData message = Assert.Single(VideoFileReader.GetVideoFrameAtPosition(12).FrameMessages);
+				Assert.Equal(GuiMessageType.UserCrashed, message.MessageType);
+				Assert.Equal(new[] { "Ace" }, message.MessageParams);
+				// The frame between them carries neither.
+				Assert.Empty(VideoFileReader.GetVideoFrameAtPosition(11).FrameExplosions);
+				Assert.Empty(VideoFileReader.GetVideoFrameAtPosition(11).FrameMessages);
+			});
+		}
+
+		[Fact]
+		public void TheReaderFindsTheFramesOnBothSidesOfABlockBoundary()
+		{
+			Isolated.Run(() =>
+			{
+				StartReading(250);
+				// Frame 100 opens the second block, whose last frame, 199, is then read at once.
+				Assert.Equal(1000f, X(Seek(100)));
+				Assert.Equal(1990f, X(VideoFileReader.GetVideoFrameAtPosition(199)));
+
+				// Frame 99 closes the first block, so one frame back loads that block again,
+				// down to frame 0.
+				Assert.Equal(990f, X(Seek(99)));
+				Assert.Equal(0f, X(VideoFileReader.GetVideoFrameAtPosition(0)));
+			});
+		}
+
 		[Fact]
 		public void AReplayStoppedWithNoFrameSinceItsLastBlockIsReadWithoutAnEmptyBlock()
 		{
